The check that decides whether a difference plot is allowed spells out the same mirror-plot membership test for the plot and again for its parent, and clears the refusal reason twice. State each rule once so the two tests cannot drift apart. Which plots are accepted, and the refusal message, must stay the same.

IsCommandAllowed looks up the given plot, requires it to be non-null and in ItemGroup.DECON_MIRROR_PLOT, then looks up its parent and requires exactly the same two things, plus the type ItemType.CREATED_SPEC_COMPOSITE. The shared part is written out for each item, so a reader has to compare the two conditions to see that only the type test differs. The success branch also sets reasonIfNotAllowed to null, although it was set to null before the lookup and nothing in between assigns it.

I want the membership rule to live in one small private static predicate, IsMirrorPlotItem, that takes the item and answers false for null. The parent condition then reads as that rule plus the composite type, which is the real distinction. I considered folding both lookups into one flat condition, but the parent can only be fetched once the plot is known to exist, because its ParentID is needed. Keeping the nesting keeps that order plain. The composite test stays out of the predicate, since the plot itself is not required to be a composite.

Take a plot in the mirror-plot group whose parent is a composite in that group: today data becomes the parent, the reason is null and the result is true, and the same comes out afterwards, with the null now coming only from the first assignment. Take the composite's own id, where the parent is probably missing or outside the group: the second condition fails both before and after, data stays null, and the reason is MustBeDeconMirrorPlotDataItem. If a lookup gives null, the short-circuit in the predicate still prevents reading ItemGroup from it.

The signature of IsCommandAllowed does not move, and code that builds the command from a plot id, as the results pane does, needs no change. Tests should pin the accepted case, including that data is the parent rather than the plot, and refusals for an unknown id, a plot in another group, and a parent in the group that is not a composite.

@@ -181,18 +181,15 @@
             reasonIfNotAllowed = null;
 
             DataItem plotDataItem = appState.DataHeirarchy.GetDataItem(childPlotDataItemId);
-            if (plotDataItem != null
-                && plotDataItem.ItemGroup == ItemGroup.DECON_MIRROR_PLOT)
+            if (IsMirrorPlotItem(plotDataItem))
             {
                 // The plot must sit directly under a composite spectrum item of the same
                 // mirror-plot group, and that parent is what the command works on.
                 DataItem parent = appState.DataHeirarchy.GetDataItem(plotDataItem.ParentID);
-                if (parent != null
-                    && parent.ItemGroup == ItemGroup.DECON_MIRROR_PLOT
+                if (IsMirrorPlotItem(parent)
                     && parent.ItemType == ItemType.CREATED_SPEC_COMPOSITE)
                 {
                     data = parent;
-                    reasonIfNotAllowed = null;
                     return true;
                 }
             }
@@ -203,6 +200,15 @@
         }
 
         /// <summary>
+        /// True when the item exists and belongs to the deconvolution mirror-plot group.
+        /// </summary>
+        private static bool IsMirrorPlotItem(DataItem item)
+        {
+            return item != null
+                && item.ItemGroup == ItemGroup.DECON_MIRROR_PLOT;
+        }
+
+        /// <summary>
         /// These defaults are applied by CreateDifferencePlotItem to the difference plot's line.
         /// </summary>
         public const LinePattern DifferencePlotDefaultPattern = LinePattern.DOT;
